A type name given to DataAccessor.TryParse resolves only when it matches an accessor's Symbol, such as "int", "long" or "bool". Standard CLR type names such as "Int32", "Int64", "Boolean" or "System.Int32" are rejected, even though they name exactly the type an accessor produces. TryParse should also accept each accessor's CLR type name, short or namespace-qualified, so mappings can use either spelling.

Today `_BuiltinAccessors` is built by projecting the array of built-in accessors straight into `ToDictionary(x => x.Symbol, StringComparer.OrdinalIgnoreCase)`. That makes the Symbol the only key. For accessors that override Symbol with a C#-style keyword, the CLR spelling of the same type is lost. `IntegerAccessor` maps `typeof(int)` but answers only to "int", so `TryParse("Int32", out a)` returns false and leaves `a` null. `LongAccessor` is reached by "long" but not by "Int64" or "System.Int64", and `BooleanAccessor` by "bool" but not by "Boolean". Anyone writing a type name the way .NET reports it gets a lookup failure for a type the accessor handles. Each accessor already exposes `Map`, so the information needed to accept these names is available.

I want to keep the Symbol as the primary key, with its existing strictness: two symbols that differ only by case must still fail loudly while the type initializes. So I replace the LINQ projection with a small static builder. It first registers every accessor under its Symbol with `Dictionary.Add`, which throws on a clash just as `ToDictionary` does. In a second pass it offers `Map.Name` and, when it is not null, `Map.FullName` through `TryAdd`. Aliases therefore never override a Symbol, and they never make initialization throw. The other option is a separate alias dictionary consulted from `TryParse` as a fallback. That spreads one lookup over two tables and two code paths for no gain, because first-registered-wins on a single dictionary gives the same precedence.

There are a few edge cases. Many aliases coincide with an existing Symbol ignoring case, such as "DateTime", "String", "Single", "Decimal" and probably "Guid". `TryAdd` simply skips those, so nothing changes for them. Two accessors may share a `Map` type; the Json accessor might map to `string`, for example. In that case the accessor earlier in the array claims the alias. Since `String` precedes `Json`, "System.String" still resolves to `StringAccessor`. I keep the array order exactly as it is so this precedence stays predictable. Array maps give names such as "Byte[]" and "System.Byte[]". These are harmless extra keys. The builder runs from a static field initializer, which stays below the accessor fields, so the textual-order requirement still holds. The comment above the fields mentions `ToDictionary` throwing, and the `TryParse` comment lists what resolves, so both comments need updating.

Concretely, `TryParse("Int32", out a)` returns false with `a` null under the present lines. Under the new lines it returns true with `a` being `DataAccessor.Integer`. `TryParse("system.int64", out a)` likewise moves from false to true with `DataAccessor.Long`. `TryParse("bool", out a)` and `TryParse("nope", out a)` behave as before: true with `Boolean`, and false with null. A null argument still throws `ArgumentNullException` from the dictionary.

A test should pin these cases: short and full CLR names for int, long and bool; case-insensitivity of the aliases; a Symbol that wins over a same-text alias; and unknown names still failing.

@@ -19,7 +19,7 @@
     /// These fields must stay above _BuiltinAccessors because static initializers run in textual
     /// order; otherwise the dictionary below would see nulls and fail on x.Symbol while the type
     /// initializes. That dictionary keys accessors by Symbol without regard to case, so two symbols
-    /// that differ only by case would make ToDictionary throw during type initialization.
+    /// that differ only by case would make its registration throw during type initialization.
     /// </summary>
     public static readonly DataAccessor
         Integer = new IntegerAccessor(),
@@ -46,15 +46,32 @@
     /// <summary>
     /// 内建数据读取器
     /// </summary>
-    static readonly IDictionary<string, DataAccessor> _BuiltinAccessors =
-    (
-        from x in new DataAccessor[]
+    static readonly IDictionary<string, DataAccessor> _BuiltinAccessors = BuildBuiltinAccessors(
+        new DataAccessor[]
         {
             Integer, String, Long, DateTime, Boolean, Double, Single, Decimal, ByteArray, Short, Byte,
             Guid, TimeSpan, BooleanArray, Json, Object, UInt64, UInt32, UInt16, SByte, BigInteger
-        }
-        select x
-    ).ToDictionary(x => x.Symbol, StringComparer.OrdinalIgnoreCase);
+        });
+
+    /// <summary>
+    /// Registers every accessor under its Symbol first, so a clash between symbols still throws
+    /// during type initialization. Afterwards the short and full CLR names of each Map are added as
+    /// aliases wherever that text is still free, so a Symbol always wins and, between aliases, the
+    /// accessor earlier in the list wins.
+    /// </summary>
+    static IDictionary<string, DataAccessor> BuildBuiltinAccessors(DataAccessor[] accessors)
+    {
+        var map = new Dictionary<string, DataAccessor>(StringComparer.OrdinalIgnoreCase);
+        foreach (var x in accessors)
+            map.Add(x.Symbol, x);
+        foreach (var x in accessors)
+        {
+            map.TryAdd(x.Map.Name, x);
+            if (x.Map.FullName != null)
+                map.TryAdd(x.Map.FullName, x);
+        }
+        return map;
+    }
 
     /// <summary>
     /// The CLR type that Read returns and TryParseValue produces; the default Symbol is derived
@@ -88,8 +105,9 @@
     public abstract bool TryParseValue(string strValue, out object value);
 
     /// <summary>
-    /// The lookup ignores case, so "INT" and "Int" both give IntegerAccessor; an unknown symbol
-    /// returns false with a null accessor, and a null str makes the dictionary lookup throw
+    /// The lookup ignores case, so "INT" and "Int" both give IntegerAccessor; the CLR name of an
+    /// accessor's Map is accepted too, so "Int32" and "System.Int32" give it as well. An unknown
+    /// name returns false with a null accessor, and a null str makes the dictionary lookup throw
     /// ArgumentNullException.
     /// </summary>
     public static bool TryParse(string str, out DataAccessor accessor)
